PackageTable lets a callback re-enter the same instance on the same thread. One such case can never succeed: code running inside a JoinDisk read callback that then calls Allocate, or the legacy RemoveAspect, on the same table. Today that fails deep inside the lock with a generic recursion message. The message says nothing about PackageTable, about which call caused it, or about how to restructure the code. This mistake is easy to make when a read helper grows a write step. The failure should be caught up front and should say plainly what went wrong and how to fix it. The exception type callers may already catch must stay the same.

The table guards every operation with one ReaderWriterLockSlim created with LockRecursionPolicy.SupportsRecursion. Both JoinDisk overloads take the read lock. Both Allocate overloads and the obsolete RemoveAspect take the write lock, and each of the three calls this.locker.EnterWriteLock() directly. The comment on the locker field already warns that taking the write lock while holding only the read lock throws LockRecursionException. So the class knows about this edge case, but it does nothing about it and leaves the failure to the lock.

That failure is hard to act on. It happens when a JoinDisk callback, or something several calls below it, reaches Allocate on the same PackageTable. The exception comes from the lock's own internals and carries a generic message about read and write locks. It names neither the table, nor JoinDisk, nor Allocate. Someone reading a stack trace from a database layer would have to work out from the comment on a private field that the cause is a write nested inside a read callback. The fix they need is the one the RemoveAspect summary already recommends: return the data from the read first, then write outside it.

I want the write path to check for this state before touching the lock and to refuse it with a message that names the cause and the remedy. The condition is exact: this.locker.IsReadLockHeld is true and this.locker.IsWriteLockHeld is false. The second half matters. With recursion supported, a thread that holds the write lock may enter the read lock and then enter the write lock again, and that still works. That happens with Allocate, then a JoinDisk inside it, then another Allocate inside that. Only a thread holding the read lock without the write lock is doomed, so only that thread is refused.

I keep the exception type as LockRecursionException. Code that already catches the current failure keeps working, and the only difference a caller sees is the message text. Throwing InvalidOperationException would read more naturally, but it would silently change behaviour for anyone catching the existing type. I also do not try to upgrade the lock. An upgradeable read lock would have to be taken by JoinDisk itself, and only one thread can hold it at a time, so concurrent readers would be serialised. That defeats the point of the read path.

To keep the three write entry points consistent, I put the check and the EnterWriteLock call into one private helper, EnterWriteLock, on the table. Allocate, Allocate<T> and RemoveAspect all call it. The try/finally blocks and their ExitWriteLock calls stay as they are. The check runs before the lock is taken, so there is nothing to release when it throws. The comment on the locker field needs mending because it still claims the lock itself throws. It should say the table refuses the upgrade with its own message.

Two examples show the difference. First, a JoinDisk callback that calls Allocate(c => ...) on the same instance. Today this throws LockRecursionException from inside the lock with the lock's generic text. After the change it throws LockRecursionException before the lock is touched, and the message names JoinDisk, Allocate and RemoveAspect and says to return the data first. Second, Allocate whose callback calls JoinDisk, which in turn calls Allocate<int>. Today that succeeds because the write lock is already held. After the change it still succeeds, because IsWriteLockHeld is true and the guard lets it through.

A test should pin down both of these. A read callback that writes must throw LockRecursionException whose message mentions JoinDisk. The write, then read, then write nesting must still return its value. After the refused call, the read lock must still be released properly: a later Allocate on the same thread outside any callback must succeed. That shows JoinDisk's finally still runs when the exception unwinds through it.

@@ -14,17 +14,33 @@
 
     /// <summary>
     /// Recursion lets a callback re-enter this instance on the same thread. Asking for the write
-    /// lock while holding only the read lock still throws LockRecursionException.
+    /// lock while holding only the read lock can never succeed, so it is refused up front with a
+    /// LockRecursionException whose message names the cause (see EnterWriteLock).
     /// </summary>
     readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
     public PackageTable(Func<SqliteConnection> connection) => this.getConnection = connection;
 
+    /// <summary>
+    /// Takes the write lock. A thread holding the read lock but not the write lock (a write
+    /// started from inside a JoinDisk callback) can never get it, so that case is refused before
+    /// touching the lock, with a message that says what happened and how to restructure the call.
+    /// A thread that already holds the write lock may still re-enter.
+    /// </summary>
+    void EnterWriteLock()
+    {
+      if (this.locker.IsReadLockHeld && !this.locker.IsWriteLockHeld)
+        throw new LockRecursionException(
+          "Cannot write to this PackageTable (Allocate or RemoveAspect) from inside a JoinDisk read callback on the same thread. " +
+          "Return the data from JoinDisk first, then write outside the callback.");
+      this.locker.EnterWriteLock();
+    }
+
     /// <summary>For writing.</summary>
     public void Allocate(Action<SqliteConnection> action)
     {
       // Exclusive: blocks until every reader and writer on this instance has left.
-      this.locker .EnterWriteLock();
+      this.EnterWriteLock();
       try                        {        action(this.getConnection());                      }
       finally                    {this.locker .ExitWriteLock ();                            }
     }
@@ -47,7 +63,7 @@
     /// <summary>For writing and returning data.</summary>
     public T Allocate<T>(Func<SqliteConnection, T> func)
     {
-      this.locker .EnterWriteLock();
+      this.EnterWriteLock();
       try                        {return  func (this.getConnection());                      }
       finally                    {this.locker .ExitWriteLock();                             }
     }
@@ -56,7 +72,7 @@
     [Obsolete(@"For legacy code only. We should be returning a value immediately from a read, not manipulating state while the connection is open.")]
     public void RemoveAspect(Action<SqliteConnection> action)
     {
-      this.locker .EnterWriteLock();
+      this.EnterWriteLock();
       try                        {        action(this.getConnection());                      }
       finally                    {this.locker .ExitWriteLock ();                            }
     }
